The EMF picture test claims the PNG takes the size of the metafile's bounds, but it shows the picture at exactly that size, so a PNG sized from the document would pass too. Cover EMFs shown smaller and larger than their bounds, keeping the present case.

The test feeds in an EMF of 40 by 20 and places it with an extent of 381000 by 190500 EMUs, which is also 40 by 20 pixels. It then expects 40 by 20 in the img tag and 40 by 20 for the decoded PNG. Its name promises that the PNG follows the bounds, yet with both sizes equal the assertions cannot tell which of the two was used.

The cure is to let the two sizes differ. I turn the fact into a theory that takes the bounds and the shown size separately, because the document, the steps and the checks are the same for every case. A second copied test would repeat all of that to change four numbers. The extent is computed as the shown pixels times 9525, so 40 by 20 still gives 381000 by 190500 and the first case keeps what is checked today.

Take bounds of 80 by 40 shown at 40 by 20. The present assertions have no such input; under the new ones the tag must say 40 by 20 while the PNG must measure 80 by 40, so an importer that sized the PNG from the extent would fail. With bounds of 40 by 20 shown at 80 by 40, the tag must say 80 by 40 and the PNG must stay 40 by 20. Having both directions matters: code that picked the larger or the smaller of the two sizes would get through one of them but not the other.

The black pixel has to move with the bounds, so I sample the middle: 20,10 for the small metafile, as now, and 40,20 for the large one. Pixel 2,2 can stay as the white check, since the rectangle probably scales with the bounds and only moves further from that corner. The importer probably meets the new cases already, given what the test name states, but that has to be confirmed by running them.

@@ -315,24 +315,28 @@
         return ms.ToArray();
     }
 
-    [Fact]
-    public async Task Emf_picture_is_drawn_to_a_png_of_its_bounds()
-    {
-        // 381000 by 190500 EMUs is 40 by 20 pixels, the same as the EMF bounds, and the PNG is
-        // drawn at that size.
+    [Theory]
+    [InlineData(40, 20, 40, 20)]
+    [InlineData(80, 40, 40, 20)]
+    [InlineData(40, 20, 80, 40)]
+    public async Task Emf_picture_is_drawn_to_a_png_of_its_bounds(int w, int h, int shownW, int shownH)
+    {
+        // The EMF bounds are w by h, and the document shows the picture at shownW by shownH
+        // pixels of 9525 EMUs each. The two differ in the later cases, so a PNG sized from the
+        // extent would fail there.
         var docx = Docx("emf.docx", (main, b) =>
         {
             var part = main.AddImagePart(ImagePartType.Emf);
-            part.FeedData(new MemoryStream(Emf(40, 20)));
-            b.Append(P(R("Câu 1. Hình vẽ: "), new Run(Picture(main.GetIdOfPart(part), 381000, 190500))), P("Đáp án: 1"));
+            part.FeedData(new MemoryStream(Emf(w, h)));
+            b.Append(P(R("Câu 1. Hình vẽ: "), new Run(Picture(main.GetIdOfPart(part), shownW * 9525, shownH * 9525))), P("Đáp án: 1"));
         });
 
         var q = Assert.Single((await Import(docx)).Questions);
 
-        Assert.Contains("<img src=\"assets/img1.png\" width=\"40\" height=\"20\">", q.HtmlContent);
+        Assert.Contains($"<img src=\"assets/img1.png\" width=\"{shownW}\" height=\"{shownH}\">", q.HtmlContent);
         using var bmp = SKBitmap.Decode(Path.Combine(_dir, "assets", "img1.png"));
-        Assert.Equal((40, 20), (bmp.Width, bmp.Height));
-        Assert.Equal(SKColors.Black, bmp.GetPixel(20, 10));
+        Assert.Equal((w, h), (bmp.Width, bmp.Height));
+        Assert.Equal(SKColors.Black, bmp.GetPixel(w / 2, h / 2));
         // Pixel 2,2 lies outside the rectangle and must stay white.
         Assert.Equal(SKColors.White, bmp.GetPixel(2, 2));
     }
